The cleanup that runs when an event provider is finalized, or when Dispose runs it, stops at the first sink whose Unadvise fails. When the COM source has gone away, that failure escapes the finalizer and can end the process. The remaining sinks also stay advised and the connection point is never released.

Adding or removing a handler has a related problem. If the COM call fails, the provider can keep a connection point alongside an empty handler list, and nothing releases it until finalization.

Cleanup should finish every step despite COM failures, and no provider should ever hold a connection point with no handlers. Failures from add and remove should still reach the caller as they do now.

The shared cleanup in EventProviderSinks.UnadviseAll runs under the provider's lock. It returns early when connectionPoint is null. Otherwise it loops over sinkHelpers and calls connectionPoint.Unadvise with each helper's cookie, releases the connection point if it is a runtime callable wrapper, and then nulls both ref fields. Every provider's finalizer calls it, and Dispose reaches it by invoking Finalize through reflection. Nothing in this path catches anything.

That is fragile because of where the code runs. A finalizer runs on the finalizer thread, often long after the COM source was created. By then the server may have exited, so calls fail with a COMException for a disconnected or dead server. The wrapper may also have been released elsewhere, which gives an InvalidComObjectException. On current runtimes an exception that leaves a finalizer is unhandled and terminates the process. The most likely time for a provider to be finalized is shutdown or teardown after the source is gone, and that is exactly when Unadvise fails. So an ordinary exit can turn into a crash.

Even without the crash, the order is wrong. Take a provider with two handlers, A and B, whose source has disconnected. Today Unadvise for A's cookie throws. The loop never reaches B, the ReleaseComObject call is skipped, and the assignments that null connectionPoint and sinkHelpers never run. The fields stay set, so a later Dispose or second finalization repeats the same failure. With the new code both fields are copied to locals and cleared first. Each Unadvise is attempted in its own try that swallows COMException and InvalidComObjectException. The release sits in a finally after the loop. For A and B that means two attempts, both failures ignored, one release, and two null fields. A repeated call then returns at the null check.

I catch only those two exception types and not Exception. The other failure this path can produce is the cookieOf cast. A provider's finalizer comments that naming the wrong sink helper type throws InvalidCastException on the first helper. That is a programming error and should stay loud, and that comment stays true. The two COM exception types are how the runtime reports a source that is gone, and they are the only failures cleanup should tolerate.

I considered putting a try/catch around each finalizer body instead. Finalization is not the only caller, though. Dispose shares the same method, and the provider classes kept in another file probably call it the same way. Fixing the shared helper covers every provider at once. It also leaves the finalizer lines, which only choose the cast, unchanged.

Clearing the fields before any COM call, rather than in a finally at the end, is deliberate. The fields are passed by ref, so nulling them writes straight into the provider. Once they are null, no outcome of the calls that follow can make cleanup run twice against a half-released wrapper. The existing comment about the list being non-null still holds, and so does the one explaining the IsComObject check. Both now describe the local copies.

Handler removal has a quieter version of the same fault. In remove_MsgEvent the matching helper is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws while removing the last handler, tmpCount is 1, but the block that releases the connection point and nulls both fields is never reached. The provider is left with an empty, non-null list and a live connection point. The next add skips Init because the connection point is not null. Worse, if no further add happens, nothing releases the wrapper until finalization, which then walks an empty list and releases it.

So the last-handler block moves into a finally around Unadvise. It copies the connection point to a local, nulls both fields, and then calls ReleaseComObject. Nulling before the release means a throwing release cannot leave the fields pointing at a wrapper that is already half gone. I keep the unconditional ReleaseComObject the method uses today and add no IsComObject check. The connection point here always comes from FindConnectionPoint on the container, so behaviour stays as it is. The exception from Unadvise still propagates to the caller. A failed removal is still reported, as it is now. The break after the block is still needed, so its comment stays.

Adding a handler has the mirror case. On the first add, Init looks up the connection point and creates an empty list, and then Advise is called. If Advise fails, for example because the source rejects the sink or hits its advise limit, the existing comment is right that no helper without a cookie is stored. But the connection point and the empty list stay behind. No later remove can release them, because remove only releases when it finds and removes a helper with tmpCount equal to 1. The wrapper stays pinned until the finalizer.

In the new add path Advise sits in a try, and the catch checks whether the list is still empty. If it is, the connection point was looked up only for this helper. The catch copies it, nulls both fields, releases it when it is a wrapper, and rethrows with a plain throw so the caller gets the original exception and stack. I test the list count rather than whether Init ran in this call. The invariant I want is "a connection point is held only while at least one helper is advised", and the count states that directly. tmpCookie is still definitely assigned after the try, because the catch never completes normally.

The assignment of the cookie, the delegate, and the list add that follow Advise are untouched, and the successful path behaves exactly as before. Adding the same handler twice still advises two helpers and needs two removals. An unknown handler on remove still changes nothing. Init still runs lazily on the first add and again after the last handler is removed.

A test should build a provider over a fake connection point container. The fake's Unadvise throws a COMException for one cookie, and a separate case throws InvalidComObjectException. The test adds two handlers, calls Dispose, and asserts that Unadvise was attempted for both cookies, that Dispose did not throw, and that a second Dispose is a no-op. Another case makes Advise throw on the first add and asserts that the exception reaches the caller and that the next add performs a fresh FindConnectionPoint. A third makes Unadvise throw while removing the only handler and asserts that the exception propagates and that the following add looks the connection point up again.

One point still needs checking. The add and remove methods of the other providers probably follow the same pattern in their own file and share the same weakness. Their finalizers benefit from the shared cleanup immediately. Their handler paths are a separate, matching piece of work and are not covered here.

@@ -113,17 +113,34 @@
                     return;
                 }
                 // In the provider shown, Init and removal of the last handler set both fields
-                // together, so the list is non-null here.
-                foreach (object tmpSinkHelper in sinkHelpers) {
-                    connectionPoint.Unadvise(cookieOf(tmpSinkHelper));
-                }
-                // ReleaseComObject throws ArgumentException for an object that is not a runtime
-                // callable wrapper, hence the check.
-                if (Marshal.IsComObject(connectionPoint)) {
-                    Marshal.ReleaseComObject(connectionPoint);
-                }
+                // together, so the list is non-null here. Both fields are cleared before any COM
+                // call, so a failure below cannot leave them set and cleanup never runs twice.
+                IConnectionPoint tmpConnectionPoint = connectionPoint;
+                ArrayList tmpSinkHelpers = sinkHelpers;
                 connectionPoint = null;
                 sinkHelpers = null;
+                try {
+                    foreach (object tmpSinkHelper in tmpSinkHelpers) {
+                        // The source may already be gone, disconnected or released elsewhere when
+                        // this runs on the finalizer thread. Such a failure is skipped so the
+                        // remaining sinks are still unadvised; an exception escaping a finalizer
+                        // would end the process.
+                        try {
+                            tmpConnectionPoint.Unadvise(cookieOf(tmpSinkHelper));
+                        }
+                        catch (COMException) {
+                        }
+                        catch (InvalidComObjectException) {
+                        }
+                    }
+                }
+                finally {
+                    // ReleaseComObject throws ArgumentException for an object that is not a runtime
+                    // callable wrapper, hence the check.
+                    if (Marshal.IsComObject(tmpConnectionPoint)) {
+                        Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(provider);
@@ -201,8 +218,23 @@
                 IChatClientListEvents_SinkHelper tmpSinkHelper = new IChatClientListEvents_SinkHelper();
                 int tmpCookie;
                 // If Advise throws, nothing has been added to the list yet, so no helper without a
-                // cookie is ever stored.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // cookie is ever stored. When the list is still empty the connection point was
+                // looked up only for this helper, so it is released again and the next add runs
+                // Init afresh instead of keeping a connection point that no removal can release.
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        if (Marshal.IsComObject(tmpConnectionPoint)) {
+                            Marshal.ReleaseComObject(tmpConnectionPoint);
+                        }
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_MsgEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -226,14 +258,21 @@
                         if (((tmpSinkHelper.m_MsgEventDelegate != null) 
                                     && tmpSinkHelper.m_MsgEventDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount is the count before RemoveAt, so 1 means the list is now
-                            // empty: one handler gives tmpCount 1 and a count of 0 after removal.
-                            // The next add then runs Init again.
-                            if ((tmpCount == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // tmpCount is the count before RemoveAt, so 1 means the list is now
+                                // empty: one handler gives tmpCount 1 and a count of 0 after removal.
+                                // The next add then runs Init again. This also happens when Unadvise
+                                // throws, so a failed removal of the last handler does not leave an
+                                // empty list next to a connection point that is never released.
+                                if ((tmpCount == 1)) {
+                                    IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                    Marshal.ReleaseComObject(tmpConnectionPoint);
+                                }
                             }
                             // Leaving the loop is required: after RemoveAt the remaining indexes
                             // shift down, tmpCount is stale, and the list may already be null.
